An OdstepUkladania entry stores its spacing and its per-m² figure in thousandths but hands them out only as doubles. Anyone who multiplies by an area and rounds up, or counts whole spacings in a length, can land one unit off. The entry should offer these calculations itself, exact to the stored thousandths: usage for an area, the same rounded up to whole units, and the number of full spacings in a length with the remainder. Negative inputs, entries whose scalar data was never read and unusable spacings should be refused. Existing values and members must stay as they are.

The part with code 1 is where the numbers come in. The stored OdstepObl and ZuzycieNaM2 are divided by 1000d, and the results go into two double properties. For display or a rough sum that is good enough. The stored figure itself is a whole number of thousandths, though, and after the division nothing in the entry keeps that exact value within a caller's reach.

The trouble starts when someone uses these figures for what they suggest: multiply ZuzycieNaM2 by an area, or divide a length by OdstepObl, and then round to a whole number. Most decimal fractions have no exact double, so a product that should be whole can come out slightly above it, and a quotient can come out slightly below. Rounding then turns an invisible error into a whole unit.

Take a stored ZuzycieNaM2 of 70 and an area of 100. Today the property holds 0.07 as a double, the product is 7.000000000000001, and rounding up gives 8. With decimals, 70 divided by 1000m is exactly 0.07, the product is 7.00, and the ceiling is 7.

The spacing fails in the other direction. A stored OdstepObl of 200 becomes the double 0.2, and 0.6 divided by it is 2.9999999999999996, so taking the whole part yields 2 spacings. In decimal the remainder of 0.6 by 0.2 is zero and the count is 3. A length of 2.5 with the same spacing gives 12 and a remainder of 0.1.

The obvious shortcut is to change the type of the two existing properties to decimal. That would break any caller that assigns them to a double or mixes them with doubles, and there are probably some. I therefore leave both doubles and their divisions exactly as they stand and put decimal counterparts beside them, OdstepOblDokladny and ZuzycieNaM2Dokladne, filled from the same record in the same case.

Another option is to leave the arithmetic to callers and give them only the exact values. That helps, but every caller would still have to choose the rounding direction, deal with a zero spacing and remember to stay in decimal. The entry owns the scale of its numbers, so it is the right place for the three calculations as well. A small tolerance on the double results would be the other cheap remedy, but any tolerance I picked would be arbitrary and would be wrong for some large area.

The next question is where callers see this. IOdstepUkladania is a public interface, and new members on it would break any other type that implements it. I have not established that there is none, so I declare IObliczeniaUkladania, which derives from IOdstepUkladania, and let the class implement both. Code that holds only an IOdstepUkladania has to test for the wider interface, which is a modest price for not breaking anyone. A comment on OdstepObl in the old interface points readers to it.

An entry that has not received the code 1 part is a separate case. Its numbers are all zero, and a usage of zero computed from them looks like a legitimate answer. A stored ZuzycieNaM2 of 0 really does mean zero, so the value alone cannot tell the two apart. I record that the part was read in a private flag, expose it as MaDaneObliczeniowe, and have the calculations throw InvalidOperationException while it is false.

Spacing needs one more check. If the data was read but the spacing is zero or negative, the number of spacings in a length has no meaning. Returning 0 there would hide a bad entry inside an estimate, so the count throws InvalidOperationException too. Usage needs no such check, because multiplying by zero is well defined.

Negative areas and lengths get ArgumentOutOfRangeException carrying the parameter name. Zero is allowed in both and gives zero usage, or zero spacings with no remainder. The argument and the flag are checked in one private helper, so both public calculations refuse the same things in the same order, and the rounded variant inherits this by calling the unrounded one.

For the count I take the remainder first and then divide what is left, instead of dividing and truncating. A decimal quotient is itself rounded at about 28 digits, and a length a hair below a multiple could in principle round up to it. Subtracting the remainder first leaves a true multiple of the spacing, and the caller needs the remainder anyway. The cast to int throws OverflowException for a count beyond the int range, which I prefer to a wrapped number. The rounded usage stays a decimal and has no such limit.

The parameters are decimal on purpose. A caller with a double area must cast it explicitly, and that cast keeps about 15 significant digits, so 0.6 arrives as 0.6 and not as its binary neighbour. Accepting doubles directly would quietly bring back the inexact input this work is meant to keep out. I name no unit for the length beyond saying that it is the unit of OdstepObl, since the code here says only that the stored value is scaled by 1000.

Reading itself barely changes. The code 1 case takes the same struct with the same size, still returns true, and sets three more members after the existing ones. No additional bytes are consumed, so the stored format is untouched. If a second code 1 part arrives, it overwrites the exact values just as it overwrites the doubles, so the two views cannot drift apart.

Tests should pin the two examples above, 70 with area 100 giving 7 and 200 with length 0.6 giving 3 and remainder 0, plus 2.5 giving 12 and 0.1. They should also cover a fresh entry being refused, a stored spacing of 0 being refused for the count while usage still works, a negative argument, and the double properties keeping 2.5 for a stored 2500. The division by 1000m assumes that the record fields are integers, which the existing comment about truncation implies; a build confirms it.

@@ -3,7 +3,8 @@
  * and ReadRecordPart handles one part per call. Code 1 fills the scalar fields from a fixed struct
  * and divides the stored fixed-point values by 1000. Codes 10, 11 and 12 each append one accessory
  * reference to their own list. The finished object is read through IOdstepUkladania and also
- * serves as an IKatItem with a settable parent group and owning catalog.
+ * serves as an IKatItem with a settable parent group and owning catalog. IObliczeniaUkladania adds
+ * quantity calculations that are exact to the stored thousandths.
  */
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Storage;
@@ -14,6 +15,10 @@
     {
         int Numer { get; }
         uint Flagi { get; }
+        /// <summary>
+        /// A double, so rounding a product or quotient of it can end up one unit off. The same holds
+        /// for ZuzycieNaM2. IObliczeniaUkladania does such calculations exactly.
+        /// </summary>
         double OdstepObl { get; }
         string OdstepWypis { get; }
         double ZuzycieNaM2 { get; }
@@ -22,19 +27,56 @@
         IListOfIOdwDoAkcesorium ElPasujace { get; }
     }
 
-    public class OdstepUkladania : IRecordReader, IKatItem, IKatItemSetParentOwner, IOdstepUkladania
+    /// <summary>
+    /// Quantity calculations on one entry, done in decimal on the stored thousandths. They throw
+    /// InvalidOperationException while MaDaneObliczeniowe is false and
+    /// ArgumentOutOfRangeException for a negative argument.
+    /// </summary>
+    public interface IObliczeniaUkladania : IOdstepUkladania
+    {
+        /// <summary>
+        /// True once the scalar fields have been read, which tells a stored 0 from a missing value.
+        /// </summary>
+        bool MaDaneObliczeniowe { get; }
+        decimal OdstepOblDokladny { get; }
+        decimal ZuzycieNaM2Dokladne { get; }
+        decimal ObliczZuzycie(decimal aPowierzchnia);
+        /// <summary>
+        /// ObliczZuzycie rounded up to a whole number.
+        /// </summary>
+        decimal ObliczZuzycieZaokraglone(decimal aPowierzchnia);
+        /// <summary>
+        /// Number of full spacings in aDlugosc, given in the unit of OdstepObl. aReszta is the
+        /// length left over. Throws InvalidOperationException if the spacing is not positive.
+        /// </summary>
+        int ObliczLiczbeOdstepow(decimal aDlugosc, out decimal aReszta);
+    }
+
+    public class OdstepUkladania : IRecordReader, IKatItem, IKatItemSetParentOwner, IOdstepUkladania, IObliczeniaUkladania
     {
         /// <summary>
         /// Holds the value passed to SetCoTo, widened from ushort, and is what IKatItem.CoTo
         /// returns. It stays 0 if SetCoTo is never called.
         /// </summary>
         private uint _coto;
+        /// <summary>
+        /// Set when the part with code 1 has been read.
+        /// </summary>
+        private bool _daneOdczytane;
         public int Numer { get; private set; }
         public uint Flagi { get; private set; }
         public double OdstepObl { get; private set; }
         public string OdstepWypis { get; private set; }
         public double ZuzycieNaM2 { get; private set; }
         /// <summary>
+        /// The same stored value as OdstepObl, without the rounding error of a double.
+        /// </summary>
+        public decimal OdstepOblDokladny { get; private set; }
+        /// <summary>
+        /// The same stored value as ZuzycieNaM2, without the rounding error of a double.
+        /// </summary>
+        public decimal ZuzycieNaM2Dokladne { get; private set; }
+        /// <summary>
         /// Null until the first part with code 10 arrives. An entry with no such part keeps it
         /// null, and the same holds for AkcOpcjonalne and ElPasujace, so anyone reading these lists
         /// must allow for null.
@@ -56,6 +98,44 @@
             get { return ElPasujace; }
         }
 
+        #region IObliczeniaUkladania Members
+
+        public bool MaDaneObliczeniowe
+        {
+            get { return _daneOdczytane; }
+        }
+
+        public decimal ObliczZuzycie(decimal aPowierzchnia)
+        {
+            SprawdzObliczenie(aPowierzchnia, "aPowierzchnia");
+            return aPowierzchnia * ZuzycieNaM2Dokladne;
+        }
+
+        public decimal ObliczZuzycieZaokraglone(decimal aPowierzchnia)
+        {
+            return decimal.Ceiling(ObliczZuzycie(aPowierzchnia));
+        }
+
+        public int ObliczLiczbeOdstepow(decimal aDlugosc, out decimal aReszta)
+        {
+            SprawdzObliczenie(aDlugosc, "aDlugosc");
+            if (OdstepOblDokladny <= 0)
+                throw new System.InvalidOperationException("OdstepObl must be greater than zero.");
+            // Taking the remainder off first leaves a true multiple of the spacing, so the
+            // quotient is whole and cannot be rounded up to the next number.
+            aReszta = aDlugosc % OdstepOblDokladny;
+            return (int)((aDlugosc - aReszta) / OdstepOblDokladny);
+        }
+
+        private void SprawdzObliczenie(decimal aWartosc, string aNazwa)
+        {
+            if (aWartosc < 0)
+                throw new System.ArgumentOutOfRangeException(aNazwa, "Value must not be negative.");
+            if (!_daneOdczytane)
+                throw new System.InvalidOperationException("The scalar fields have not been read.");
+        }
+        #endregion
+
         #region IRecordReader Members
 
         public void SetCoTo(ushort aCoTo)
@@ -65,7 +145,8 @@
 
         /// <summary>
         /// Reads at most one part per call and returns true only for codes 1, 10, 11 and 12. For
-        /// code 1 the struct size comes from aSize, not from a fixed layout size.
+        /// code 1 the struct size comes from aSize, not from a fixed layout size. Only code 1 makes
+        /// MaDaneObliczeniowe true.
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader)
         {
@@ -84,6 +165,11 @@
                     OdstepObl = record.OdstepObl / 1000d;
                     OdstepWypis = record.OdstepWypis;
                     ZuzycieNaM2 = record.ZuzycieNaM2 / 1000d;
+                    // Thousandths are exact in decimal, so the calculations use these two values
+                    // and not the doubles above.
+                    OdstepOblDokladny = record.OdstepObl / 1000m;
+                    ZuzycieNaM2Dokladne = record.ZuzycieNaM2 / 1000m;
+                    _daneOdczytane = true;
                     return true;
                 // Repeated parts with the same code are appended in stream order, so a list index
                 // follows the order of the parts in the file. Each OdwDoAkcesorium reads its own
